In the pick list opened for "TransportistaOrden", the filter box does nothing. Whatever the user types, Buscar reruns the query and shows every row again, so a line has to be found by eye and the wrong one is easy to accept. Buscar should narrow that list to rows whose shown columns contain the typed text, ignoring upper or lower case, accents and surrounding spaces. A blank box should still bring back all rows, and the data should still be fetched afresh on each search. Searches under any other title must stay as they are.

The search handler builds its query text by appending the typed filter as a quoted last argument to stPRoce, and then checks stTitulo. When the title is "TransportistaOrden" it throws that text away and puts the bare stPRoce back. The grid is rebound to the full result, and nothing else in the handler looks at txtFiltro. For that title the box and the button are on screen, but together they amount to a plain refresh.

The cause is that this query is run without a filter argument and nothing was put in its place. The existing comment says so openly: the filter text is ignored and the unfiltered query is rerun. From the user's side it looks like a search that matched everything, which is worse than a disabled box, because the row they then accept may not be the one they typed.

A concrete case makes it plain. Take the query text "exec consulta 7", the title "TransportistaOrden", the filter "arena", and two rows whose visible description is "Arena fina" and "Cemento". Today the handler first forms "exec consulta 7, 'arena'", replaces it with "exec consulta 7", and both rows appear. With the new code the same bare query runs, "Arena fina" stays and "Cemento" is hidden.

The obvious shortcut is to delete the special case and let the filter be appended for this title too. I don't want that. The query behind this title probably takes no such argument, since the handler goes out of its way to leave it off, and sending an extra one would probably turn a useless search into a failing one. The query lives outside this form, so the form has to do the matching on the rows it receives.

That leaves where to match. Setting a row filter on the returned object would tie the form to its exact type and would need column names and wildcards escaped into an expression. It could also linger on a view that the helper hands out again. The grid view's CustomRowFilter event avoids all three problems: it asks about one source row at a time, and I answer with ordinary string comparison while the bound data stays untouched.

In the event handler I only step in to hide a row. If the row matches, I leave Handled alone, so any filter the user has set on a column header still has its say. If I marked every row as handled, a matching row would be forced visible and would override those column filters, a side effect nobody asked for. When the local filter is empty the handler returns at once, which covers the first load and every other title.

The text to match sits in its own field, stFiltroLocal, instead of being read from the box inside the event. The grid may re-evaluate rows for its own reasons, such as a column filter changing, and rows should not vanish because of half-typed text that was never submitted. Only pressing Buscar moves the box's content into that field, trimmed, so "  arena " and "arena" behave alike and a box of blanks shows everything.

The order inside the carrier search matters a little. I fetch the result first, then store the new filter, then bind. If the query throws, the filter in force is still the one the visible rows were chosen with. After binding I also call RefreshData, because the helper could return the same object as last time, and assigning an identical data source may not make the grid look at its rows again.

Which columns count is a real decision. The key columns are probably hidden when the form loads, and a match on a hidden number would be baffling: typing "12" would keep a row whose only "12" sits inside an internal id. So I search only visible columns, plus grouped ones, since a grouped column may report itself as not visible while its values still show in the group headings.

Values are turned into text with the current culture, so a decimal or a date is compared in roughly the form the user sees. A null or DBNull becomes an empty string and simply doesn't match. The comparison ignores case and non-spacing marks, which suits Spanish text: "camion" finds "Camión", and "ARENA" finds "Arena fina". The same option also lets an "n" find an "ñ", which I accept as the friendlier side to err on.

To read a cell I go through the bound list and its property descriptors rather than through row handles. Row handles describe the filtered order, and that order is exactly what is being computed when the event fires, so they can't be trusted there. The event's ListSourceRow indexes the source list directly. I check it against the list's count, in case the event arrives while a new source is being put in place.

Titles other than "TransportistaOrden" keep the path they have. With "Ordenes" and the filter "arena", the query text is "exec consulta 7, 'arena'" both before and after, and the grid is bound to its result in the same way. The stored local filter is never set on that path, so the new event handler has no influence on those rows.

Selection works without further changes. The row the user accepts is the focused row of the view, and hidden rows cannot hold that focus, so a narrowed list narrows what can be chosen. If nothing matches, the view has no data row to focus, which is the same state as an empty result. The summary at the top of the file and the note on the second constructor describe the filter in terms that stop being accurate, so both need rewording.

Tests should pin the carrier title first: "arena" leaves one of the two example rows, "camion" finds "Camión", a blank box restores both, and a number present only in a hidden column finds nothing. One check should type new text without pressing Buscar and confirm the rows stay put. Another should confirm that an "Ordenes" search still sends the appended argument. It also remains to be checked on the real form that a column header filter and the search combine as I expect.

@@ -2,8 +2,9 @@
  * Shows a read-only pick list filled from a query text, lets the user rerun it with a filter, and
  * returns the focused row's key in the public id field when closed with OK. Load passes cdsRegion
  * and the query text to Funcion.DvProcedimiento and binds the result to the grid. Buscar rebinds
- * with the filter appended, and Aceptar reads the key. A caller should read id only after
- * ShowDialog returns OK.
+ * with the filter appended, except for "TransportistaOrden", whose query is rerun as it is and
+ * whose rows are then filtered in the grid. Aceptar reads the key. A caller should read id only
+ * after ShowDialog returns OK.
  */
 namespace Garvefen
 {
@@ -13,6 +14,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Views.Grid;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -41,6 +43,11 @@
         /// </summary>
         private string stPRoce = "";
         private string stTitulo = "";
+        /// <summary>
+        /// Text that the rows in the grid must contain to be shown. It is taken from the filter box
+        /// only when Buscar is pressed for "TransportistaOrden"; while empty, no row is hidden.
+        /// </summary>
+        private string stFiltroLocal = "";
         public string stOrden = "";
 
         /// <summary>
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// stTabla selects which key column is returned and whether the filter is applied.
+        /// stTabla selects which key column is returned and whether the filter is passed to the
+        /// query or, for "TransportistaOrden", matched against the rows it returns.
         /// </summary>
         public T_DescuentoCarga(string stPSelectProc, string stTabla)
         {
@@ -109,17 +117,85 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            if (this.stTitulo == "TransportistaOrden")
+            {
+                // The query for carrier order lines is run without a filter argument, so the text
+                // is matched against the returned rows instead.
+                this.BuscarEnFilas();
+                return;
+            }
             // Single quotes are doubled so the filter stays one quoted literal appended as the
             // last argument after the stored query text; a null box yields an empty literal ''.
             string stSQL = this.stPRoce + ", '" + (this.txtFiltro.Text ?? "").Replace("'", "''") + "'";
-            if (this.stTitulo == "TransportistaOrden")
-            {
-                // For carrier order lines the filter text is ignored and the unfiltered query is
-                // rerun.
-                stSQL = this.stPRoce;
-            }
             // The grid is rebound to the new result, replacing the rows shown before.
             this.grdDescuento.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stSQL);
+        }
+
+        /// <summary>
+        /// Reruns the stored query as it is and shows only the rows that contain the filter text.
+        /// </summary>
+        private void BuscarEnFilas()
+        {
+            // The query runs before the filter changes, so if it fails the rows on screen keep the
+            // filter they were chosen with.
+            object oFilas = Funcion.DvProcedimiento(this.cdsRegion, this.stPRoce);
+            this.stFiltroLocal = (this.txtFiltro.Text ?? "").Trim();
+            this.grdDescuento.DataSource = oFilas;
+            // Binding the same object again may not re-evaluate the rows, so it is asked for here.
+            this.grvDescuento.RefreshData();
+        }
+
+        private void grvDescuento_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.stFiltroLocal.Length == 0)
+            {
+                return;
+            }
+            // Row handles depend on the filter being computed, so the row is taken from the bound
+            // list by its source index.
+            IList filas = ListBindingHelper.GetList(this.grdDescuento.DataSource) as IList;
+            if (filas == null || e.ListSourceRow < 0 || e.ListSourceRow >= filas.Count)
+            {
+                return;
+            }
+            // Only hidden rows are marked as handled; for the others the column filters set by the
+            // user still decide.
+            if (!this.CoincideFiltro(filas[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any column the user can see contains the filter text, ignoring case and
+        /// accents.
+        /// </summary>
+        private bool CoincideFiltro(object oFila)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            PropertyDescriptorCollection propiedades = TypeDescriptor.GetProperties(oFila);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.grvDescuento.Columns)
+            {
+                // A match in a hidden key would look wrong to the user. A grouped column still
+                // shows its values in the group rows, so it is searched.
+                if (!column.Visible && column.GroupIndex < 0)
+                {
+                    continue;
+                }
+                PropertyDescriptor propiedad = propiedades.Find(column.FieldName, true);
+                if (propiedad == null)
+                {
+                    continue;
+                }
+                // Null and DBNull both become an empty text, which never matches.
+                string stValor = Convert.ToString(propiedad.GetValue(oFila), CultureInfo.CurrentCulture);
+                if (comparador.IndexOf(stValor, this.stFiltroLocal, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -302,6 +378,7 @@
             this.grvDescuento.Appearance.VertLine.Options.UseBackColor = true;
             this.grvDescuento.GridControl = this.grdDescuento;
             this.grvDescuento.Name = "grvDescuento";
+            this.grvDescuento.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvDescuento_CustomRowFilter);
             this.grvDescuento.OptionsMenu.EnableFooterMenu = false;
             this.grvDescuento.OptionsPrint.AutoWidth = false;
             this.grvDescuento.OptionsPrint.UsePrintStyles = false;
